The woodcutter can only be chopped by touch, so in the editor and on desktop builds a mouse click does nothing. Checking the chop by hand, its sound and the swing image there needs a touch device or waiting for burning mode. Please let a left click chop exactly like a tap, and let a keyboard key chop too, while keeping the existing rules: nothing may chop while touches are blocked or a dialog or notice is open. A single tap on a phone must still give one chop, not two. Each input should be possible to switch off in the inspector.

Today `Update` walks `Input.touchCount` and calls `Chop` for every touch whose phase is `TouchPhase.Began`. It does that only while `UImanager.Instance.bTouch` is set and neither `newDialog` nor `State_Show_Notice` is. After that it hands over to `Burning` when `burningMode` is on. No other path leads to a manual chop. With a mouse and no touch screen, `touchCount` stays 0 and the loop body never runs. A click in the editor therefore does nothing, and the only way to see a chop there is to start burning mode and wait for `HitdelayTime` to pass.

That gap is what I want to close. It is a missing input source, not broken chopping logic. `Chop` already does everything a hit needs: `PointAdd`, the saw bonus during burning, the damage effect, the hit sound and `Set_Weapon_Image_Hit`. A click or key press should go through that same method with the same gate as a touch, and should count exactly as much as one tap.

The gate is a three-part condition written inline in the touch loop. If I copy it into a mouse branch and a key branch, the three copies can drift apart, for example when someone adds a fourth blocking state to one of them. I will move it into one private helper, `CanChopByHand`, that returns `bTouch && !newDialog && !State_Show_Notice`. The touch loop, the mouse branch and the key branch all call it. This only moves the touch check; it still tests the same three fields, so the touch path behaves as before.

The tricky part is Unity's mouse simulation on touch devices. `Input.simulateMouseWithTouches` is on by default, so on a phone the first finger probably also appears as a left button press. If I added a plain `Input.GetMouseButtonDown(0)` branch, one tap would run the touch loop and then the mouse branch in the same frame. Points and effects would double, which is a real gameplay change on the main target platform.

One option is to let the mouse count only when `Input.touchSupported` is false. That is simple, but it also drops the mouse on touch-screen laptops and on some editor setups that report touch support. My choice is to count the click only while `Input.touchCount` is 0. On a phone, the frame in which the simulated press shows up is the frame in which the real touch begins, so `touchCount` is at least 1 and the mouse branch stays quiet. With a real mouse there are no touches, so the click goes through. A comment will explain why the condition is there, so nobody simplifies it away later.

For the keyboard I add a public `KeyCode ChopKey` that defaults to `KeyCode.Space`, and I check it with `Input.GetKeyDown`. `GetKeyDown` fires once per press rather than every frame while the key is held, so it behaves like a touch `Began` and not like an autofire. That matters: a held key that chopped every frame would outpace burning mode by far, and burning mode is the game's own auto chopping.

Setting `ChopKey` to `KeyCode.None` turns the key off. I test for that explicitly instead of relying on `GetKeyDown(KeyCode.None)` returning false, because the explicit test makes the intent readable. For the mouse I add a public `bool MouseChop`, default true, so a scene can switch clicks off in the inspector without touching code.

Both new fields are public, in the same style as `HitdelayTime` and `bruningTimeEnd`. Their defaults make the new inputs work out of the box, which is the point of the change. Nothing else in the class reads them.

Here is an example. In the editor, with no touches, `bTouch` true and no dialog or notice open, I click once. Under the present lines the loop runs zero times, nothing chops, and `Burning` runs only if `burningMode` is on. Under the new lines the loop still runs zero times. Then `MouseChop` is true, `touchCount == 0` holds, `GetMouseButtonDown(0)` is true and `CanChopByHand()` is true, so `Chop` runs once: a point is added, the effect and sound play, and the weapon sprite becomes `"item" + Show_Weapon + "_hit"` until the invoked idle reset 0.1 seconds later.

A second example: on a phone, one tap while play is open. Today the touch loop sees one `Began` touch and chops once. With the new lines the loop still chops once. The simulated left press in that frame meets `touchCount == 0` as false, so the mouse branch does nothing, and the result stays one chop. If a notice is open, `CanChopByHand()` is false, and tap, click and space all do nothing, just as the tap does today.

A few edge cases. The order of the three branches does not matter, because each calls `Chop` independently. A click and a space press in the same frame therefore give two chops, which matches two fingers landing in the same frame today. Burning mode is untouched: `Burning` still adds `Time.deltaTime` to its timers and chops on `HitdelayTime`, and manual chops during burning still add the saw hits, because they go through `Chop`. The store's `btn_wear` path and the weapon image methods do not change. The test harness drives buttons by name through `Player.btn_wear`, so those checks should keep passing.

The class summary says "a touch chops once", which becomes incomplete. I will reword it to mention the left click and the chop key, so the comment matches the behaviour. The new helper and the fields get short comments in the same voice as the rest of the file.

A test should pin down three things. First, a left click with no touches chops exactly once, passing the same gate. Second, a begun touch in the same frame as a simulated press yields one chop. Third, space while `State_Show_Notice` or `newDialog` is set yields none, and `KeyCode.None` and `MouseChop = false` switch their inputs off. Whether the harness can inject mouse and key state into `Input` still has to be checked. If it cannot, the gate helper is the part most worth covering, since it is now shared by all three inputs.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The woodcutter in GameScene: a touch chops once, burning mode chops by itself once every attack
-/// delay, and the store's wear buttons equip an unlocked axe.
+/// The woodcutter in GameScene: a touch chops once (in the editor and desktop builds also a left
+/// click or the chop key), burning mode chops by itself once every attack delay, and the store's
+/// wear buttons equip an unlocked axe.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public int Show_Weapon = 1;
     public float HitdelayTime = 2.15f;
     public float bruningTimeEnd = 10f;
+
+    // Input besides touches: a left click chops like a tap while no finger is down, and a press of
+    // ChopKey chops once. Set MouseChop to false or ChopKey to KeyCode.None to turn either off.
+    public bool MouseChop = true;
+    public KeyCode ChopKey = KeyCode.Space;
 
     private float burningTime;
     private float attackTime;
@@ -45,17 +51,39 @@
     {
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase == TouchPhase.Began && UImanager.Instance.bTouch
-                && !UImanager.Instance.newDialog && !UImanager.Instance.State_Show_Notice)
+            if (Input.GetTouch(i).phase == TouchPhase.Began && CanChopByHand())
             {
                 Chop();
             }
+        }
+
+        // On touch screens Unity also reports the first finger as a left click, so the mouse only
+        // counts while no finger is down; otherwise one tap would chop twice.
+        if (MouseChop && Input.touchCount == 0 && Input.GetMouseButtonDown(0) && CanChopByHand())
+        {
+            Chop();
+        }
+
+        // GetKeyDown fires once per press, so holding the key does not chop every frame.
+        if (ChopKey != KeyCode.None && Input.GetKeyDown(ChopKey) && CanChopByHand())
+        {
+            Chop();
         }
 
         if (UImanager.Instance.burningMode)
         {
             Burning();
         }
+    }
+
+    /// <summary>
+    /// A chop by hand (touch, click or key) counts only while the game takes touches and no dialog
+    /// or notice is open.
+    /// </summary>
+    bool CanChopByHand()
+    {
+        return UImanager.Instance.bTouch && !UImanager.Instance.newDialog
+            && !UImanager.Instance.State_Show_Notice;
     }
 
     void Chop()
